When a polled request fails with an error kind that is shown to the user, a new dialog opens every time, even if a dialog with exactly the same text is still waiting to be dismissed. Several requests failing for one shared reason, or one request failing repeatedly, can therefore pile up identical dialogs that must be closed one by one.

A message that is already on screen should not be opened again. Once its dialog is gone, the next such failure must show it again, and different messages must still appear as they do today. Each failure that gets no dialog should leave a debug log line naming the request and message.

The default branch of the error switch in PollResponseHandler calls ViewInteraction.showAlert with errMsg and "OK", then starts the resulting async with StartImmediate and returns Zero. Nothing waits for the dialog, and the comment there says that the handler completes while the alert may still be open. Nothing in that branch asks whether the same text is already in front of the user either, so each failure that reaches it means one more dialog.

That matters because failures of this sort tend to arrive together. The chart passes a polling interval when it sets up its request, and other view models issue requests of their own, so probably several are alive at once. If they all fail for one shared reason with one shared message, the user gets a stack of identical boxes. The second and third say nothing that the first does not, and each still has to be dismissed.

Waiting for the dialog inside the handler is the first alternative that the code suggests: bind on the alert instead of starting it. I reject that because the response handler would then not finish until the user presses OK, and it would still do nothing about two different requests failing side by side. The fire-and-forget start is a sensible choice and I keep it. What is missing is a memory of what is on screen.

I put that memory in a small static class, OpenAlerts, holding a set of message texts behind a lock. It has to be static because the duplicates come from separate handler instances; a field on one PollResponseHandler could not see the dialog opened by another. The polling workflow builds PollResponseHandler itself, and since the new state lives beside the handler, the workflow has nothing extra to pass and needs no change.

The key is the message text alone. I considered adding the request name, but the dialog shows only the message and the button, so two failures with the same text look the same to the user whichever request they come from. Keying on both would let through exactly the stack I want to avoid. The comparison is the set's default one, an exact match, so messages that differ by a single character still get separate dialogs, as they do now.

Take two requests named "items" and "chart", both failing with the message "Timeout" and an error Tag of 1, with the second failure arriving while the first dialog is open. Under the present lines both reach the default branch and showAlert runs twice, so two dialogs reading "Timeout" are opened. Under the new lines "items" claims the text and opens its dialog, while "chart" finds it taken, logs "startReq:alert already open req.req=chart msg=Timeout" at debug level, and returns Zero.

If the user then presses OK and "chart" fails again with "Timeout", the text has been released and the dialog opens once more. This is deliberate: I am not muting an error for the session or for some number of seconds, only avoiding a second copy of something still displayed. A time window would need an arbitrary figure, and it could hide a fresh failure after the user has already dismissed the earlier one.

The release is the part that has to be right, because a text left in the set would silence that error until the process ends. I therefore wrap the dialog's async in the async builder's TryFinally, so the text is given back when the dialog finishes normally, fails, or is cancelled while it is open. Chaining a follow-up step with a plain bind would be shorter, but that step would run only on normal completion, and a failed dialog would then block its message for good.

There is a smaller trap in building the dialog. If I claimed the text and then called showAlert directly, an exception thrown while it prepares its async would escape before TryFinally had anything to protect. So the call moves into a little closure, ErrorAlertOpener, run through Delay. It executes only once the wrapped computation has started, inside the protected region. StartImmediate still begins on the current thread, so the dialog is still requested from the thread that runs the handler.

Threads matter in the other direction too. Responses may complete on different threads, so checking and claiming must be a single step. HashSet.Add both inserts and reports whether the value was new, and doing it under the lock means that of two simultaneous failures exactly one wins. The lock covers only the set operation, never the dialog, so a showAlert that completes at once and releases its text on the same thread causes no trouble. The set also accepts a null text, which a dictionary key would not, so a null message does not begin to throw here.

ResetReqState runs before the switch, and I leave it there. A failure whose dialog is held back therefore clears its request state just like one that is shown; only the box on screen differs. Cases 2 and 3 do not go near OpenAlerts either. They are log-only today and remain so, and their failures never claim a text that a visible error might need.

I want the held-back case to leave a trace, since someone reading the log would otherwise wonder why a failing request showed nothing. The line carries the request name and the message. I write it at debug level because it explains what happened to the dialog rather than announcing a new fault. For formatting, PartialStringFuncBinder already takes one string and wraps the rest, which is all a two-string format needs, so no further adapter is required. Its comment and the one on ComposedStringFunc speak only of the three-string formatter or the second argument, so both have to be widened, as do the remarks saying that every other case is shown.

One assumption remains to be checked: that the async from showAlert completes when the user closes the dialog, not as soon as it appears. The existing remark about the alert still being open while the handler completes suggests so, and it is probably the case. If it completed early, the text would be released early and the behaviour would fall back to what happens today, with duplicates possible but no error lost. That is the safe way for the assumption to fail.

A test should pin down four things. Claiming a text twice succeeds and then fails; closing it lets it be claimed again; two different texts can be held together; and a dialog whose async throws still releases its text. At handler level, with a controllable showAlert, two failures with one message should give one dialog while the first is pending, then another after it completes. A failure with Tag 2 in between should neither open a dialog nor affect the set.

@@ -6,7 +6,8 @@
  * result and either logs, resets and reports an error, or passes the JSON to the handler currently
  * held in a shared cell and times that run. The query parameters, poll predicate, handler and
  * first flag sit in FSharpRef cells, so every closure given the same cell sees changes made
- * through it.
+ * through it. Error dialogs are tracked by message text for the whole process, so a message that is
+ * still on screen is not opened a second time, whichever request fails with it.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -17,6 +18,7 @@
 using Microsoft.FSharp.Collections;
 using System.Threading;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace MELSALIN.Model
 {
@@ -53,8 +55,8 @@
       }
     }
     /// <summary>
-    /// Forwards a string-to-string function unchanged. It is the last step of the three-string
-    /// curried formatter used for failure messages.
+    /// Forwards a string-to-string function unchanged. It is the last step of the two-string and
+    /// three-string curried formatters used for failure messages.
     /// </summary>
     [Serializable]
     internal sealed class ComposedStringFunc : FSharpFunc<string,string>
@@ -72,8 +74,9 @@
       }
     }
     /// <summary>
-    /// Applies the second string argument of a curried formatter and wraps the function that
-    /// remains.
+    /// Applies the last but one string argument of a curried formatter and wraps the function that
+    /// remains. That is the second argument of a three-string format and the first argument of a
+    /// two-string format.
     /// </summary>
     [Serializable]
     internal sealed class PartialStringFuncBinder : FSharpFunc<string,FSharpFunc<string,string>>
@@ -204,8 +207,76 @@
       }
     }
     /// <summary>
+    /// Remembers the messages of the error dialogs that are open right now. It is static because
+    /// identical messages usually come from different requests, each with its own handler.
+    /// </summary>
+    internal static class OpenAlerts
+    {
+      /// <summary>
+      /// Guards Messages, since responses may be handled on different threads.
+      /// </summary>
+      private static readonly object Gate = new object();
+      /// <summary>
+      /// Texts on screen, compared exactly. A null text is a valid entry.
+      /// </summary>
+      private static readonly HashSet<string> Messages = new HashSet<string>();
+      /// <summary>
+      /// Claims a message for a new dialog. Gives false if a dialog with that text is still open;
+      /// after true, the caller must see to it that Close is called.
+      /// </summary>
+      internal static bool TryOpen (string message) {
+        lock (Gate) {
+          // Add checks and claims in one step, so only one of two simultaneous failures wins.
+          return Messages.Add(message);
+        }
+      }
+      /// <summary>
+      /// Releases a message, so that the next failure with that text is shown again.
+      /// </summary>
+      internal static void Close (string message) {
+        lock (Gate) {
+          Messages.Remove(message);
+        }
+      }
+    }
+    /// <summary>
+    /// Builds the error dialog when its async is run, not before. A failure while building it
+    /// therefore still reaches the ErrorAlertCloser wrapped around it.
+    /// </summary>
+    [Serializable]
+    internal sealed class ErrorAlertOpener : FSharpFunc<Unit,FSharpAsync<Unit>>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string message;
+      [DebuggerNonUserCode]
+      internal ErrorAlertOpener (string message)
+      { this.message=message; }
+      public override FSharpAsync<Unit> Invoke (Unit unitVar) {
+        return ViewInteraction.showAlert(message, "OK");
+      }
+    }
+    /// <summary>
+    /// Runs when the error dialog is over, whether it was dismissed, failed or was cancelled, and
+    /// releases its message.
+    /// </summary>
+    [Serializable]
+    internal sealed class ErrorAlertCloser : FSharpFunc<Unit,Unit>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string message;
+      [DebuggerNonUserCode]
+      internal ErrorAlertCloser (string message)
+      { this.message=message; }
+      public override Unit Invoke (Unit unitVar) {
+        OpenAlerts.Close(message);
+        // F# represents the unit value as null.
+        return null;
+      }
+    }
+    /// <summary>
     /// Handles one request result. Errors are logged, the request state is reset and the error is
-    /// reported; a success is handed to the current onReqF handler.
+    /// reported, unless a dialog with the same message is still open; a success is handed to the
+    /// current onReqF handler.
     /// </summary>
     [Serializable]
     internal sealed class PollResponseHandler : FSharpFunc<CommonUtil.ResultCommon<JToken,Tuple<Services.ReqErrType,string>>,FSharpAsync<Unit>>
@@ -241,7 +312,7 @@
           // argument is passed as null.
           RestUtil.ResetReqState(cancellation, queryParams, asPollF, onReqF, null);
           // Tag is the index of the union case of the error kind. Cases 2 and 3 are only logged;
-          // every other case is shown to the user.
+          // every other case is shown to the user, unless the same message is already on screen.
           switch (errType.Tag) {
             case 2:
             case 3:
@@ -255,8 +326,23 @@
               Log.logF.Invoke(Log.LogType.LTERR, failMsg);
               return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             default:
-              // Other error kinds get a dialog with the message and an "OK" button.
-              FSharpAsync<Unit> alert = ViewInteraction.showAlert(errMsg, "OK");
+              // A second dialog with the same text would tell the user nothing new, so this
+              // failure only leaves a log line while the first one is open.
+              if (!OpenAlerts.TryOpen(errMsg)) {
+                FSharpFunc<string,FSharpFunc<string,string>> openFormat =
+                  PrintfModule.PrintFormatToStringThen<FSharpFunc<string,FSharpFunc<string,string>>> (
+                    new PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>,Unit,string,string,Tuple<string,string>>("startReq:alert already open req.req=%s msg=%s"));
+                string openMsg =
+                  FSharpFunc<string,string>.InvokeFast<string>(new PartialStringFuncBinder(openFormat), req, errMsg);
+                Log.logF.Invoke(Log.LogType.LTDEBUG, openMsg);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+              }
+              // Other error kinds get a dialog with the message and an "OK" button. TryFinally
+              // releases the message however the dialog ends.
+              FSharpAsync<Unit> alert =
+                ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(
+                  ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ErrorAlertOpener(errMsg)),
+                  new ErrorAlertCloser(errMsg));
               // StartImmediate begins the alert on the current thread and does not wait for it, so
               // this handler completes while the alert may still be open.
               FSharpAsync.StartImmediate(alert, (FSharpOption<CancellationToken>)null);
